ISyncRequestFactory mixes operations that only read, such as searching or getting groups, with operations that change state, such as setting groups or alarms. Code that only needs to read must therefore depend on a contract that can also modify the system. We want the read operations available as a contract of their own, with the note on the shared group result stated once. Existing users and implementers of ISyncRequestFactory must keep compiling unchanged, with the same method signatures.

ISyncRequestFactory is one flat interface. It opens with CreateSetRecordableItemsRequest, CreateSetGroupsRequest and CreateSetGroupMembersRequest, continues with CreateSearch and the get requests, and then returns to changes with CreateAddGroupMembersFromChannelNamesRequest, CreateSetChannelNamesRequest and CreateSetAlarmRequest. The header comment already distinguishes read operations from the others, but the type does not. The mixed order also separates the three operations that return RaiSetGroupsResult, so the fact that they share this result is explained in two comments.

The simplest structure that expresses the distinction is inheritance. I put the search and the get requests in ISyncReadRequestFactory, and ISyncRequestFactory inherits from it and declares only the operations that change something. Two unrelated interfaces would force every holder of the full factory to choose between them or take both. Merely reordering the members would make the file easier to read, but a class that only reads would still receive the setters. Moving the three leading setters below the reads is enough, because the reads are then one contiguous block that stays where it is.

For a caller, take a variable named factory of type ISyncRequestFactory. Today factory.CreateGetRecordOnDemandStateRequest(5) and factory.CreateSetAlarmRequest(7, 2, extraInfo) both compile, and they still do afterwards, because member lookup on an interface includes its base interfaces. If a class only reads, its parameter can now be an ISyncReadRequestFactory. The first call compiles there as well, with the same ISyncRequestHandler<RaiRecordOnDemandItem> result, while the second is a compile error. Under the present declaration there is no narrower type that would reject it.

The implementing side needs no change either. SyncRequestFactory names ISyncRequestFactory as its interface and implements the read operations as public methods, so those methods satisfy the inherited members implicitly. An explicit implementation written as ISyncRequestFactory.CreateSearch would stop compiling, because an explicit implementation must name the interface that declares the member. It is worth checking that no other implementer, such as a test double, does this. Reflection is the other difference: GetMethods on typeof(ISyncRequestFactory) does not return members of base interfaces. A hand-written factory interface is probably not inspected that way, but a quick search should confirm it.

The comments have to follow the new structure. The header says that read operations yield sequences, which is already too broad: CreateSearch returns a handler for a single RaiSearchResult, and CreateGetRecordOnDemandStateRequest returns one for a single RaiRecordOnDemandItem. I restate it so that it describes both interfaces and mentions these two exceptions. With the group operations adjacent, one comment can say that they share RaiSetGroupsResult and that the last of them takes no arguments, which replaces the two separate explanations. I keep both interfaces in the same file, since together they form one contract.

No runtime behaviour is involved, so compilation is the main check: the existing implementation and its callers must build untouched. A small test can pin the relationship by assigning a SyncRequestFactory to an ISyncReadRequestFactory variable and requesting a read handler through it. I also leave the spelling of CreateGetChannelNamesRequst alone, because the implementation uses that exact name and renaming it would break compatibility.

@@ -1,21 +1,20 @@
 /*
  * Declares one factory method per operation, and each returns an ISyncRequestHandler typed with
  * that operation's result. The request is carried out through the handler's Invoke, and the
- * handler is disposable. Read operations yield sequences, while set, alarm, event-log,
- * record-on-demand and annotation operations yield a single result object.
+ * handler is disposable. ISyncReadRequestFactory holds the operations that only read. Most of
+ * them yield sequences, while the search and the single-device state request yield one object.
+ * ISyncRequestFactory inherits those and adds the set, group, alarm, event-log, record-on-demand
+ * and annotation operations, which each yield a single result object.
  */
 using System.Collections.Generic;
 using BrariTo.RAI.Sync.Requests.Handlers;
 using RBSI = BrariTo.RAI.RBSI;
 
 namespace BrariTo.RAI.Sync.Requests {
-	interface ISyncRequestFactory  {
-		ISyncRequestHandler<RaiRecordableItemStatus> CreateSetRecordableItemsRequest(IEnumerable<RaiUpdatedRecordableItem> recordableItemsToSet);
-		ISyncRequestHandler<RaiSetGroupsResult> CreateSetGroupsRequest(IEnumerable<RaiGroup> groupsToSet);
-		/// <summary>
-		/// Shares RaiSetGroupsResult with group setting, so one result type covers both operations.
-		/// </summary>
-		ISyncRequestHandler<RaiSetGroupsResult> CreateSetGroupMembersRequest(IEnumerable<RaiUpdatedGroupMember> groupMembersToSet);
+	/// <summary>
+	/// The operations that only read: the search and the get requests.
+	/// </summary>
+	interface ISyncReadRequestFactory {
 		ISyncRequestHandler<RaiSearchResult> CreateSearch(RaiAbstractSearchQuery searchQuery);
 		/// <summary>
 		/// Targets a single device by deviceID, unlike the all-devices query below.
@@ -28,9 +27,18 @@
 		ISyncRequestHandler<IEnumerable<RaiChannelName>> CreateGetChannelNamesRequst();
 		ISyncRequestHandler<IEnumerable<RaiItemText>> CreateGetLiveAcquireItems();
 		ISyncRequestHandler<IEnumerable<RaiRecordOnDemandItem>> CreateGetRecordOnDemandDevicesRequest();
+	}
+
+	/// <summary>
+	/// Adds the operations that change state to the read operations it inherits.
+	/// </summary>
+	interface ISyncRequestFactory : ISyncReadRequestFactory {
+		ISyncRequestHandler<RaiRecordableItemStatus> CreateSetRecordableItemsRequest(IEnumerable<RaiUpdatedRecordableItem> recordableItemsToSet);
 		/// <summary>
-		/// Takes no arguments and reports through the same RaiSetGroupsResult as the group setters.
+		/// This and the next two group operations share RaiSetGroupsResult; the last takes no arguments.
 		/// </summary>
+		ISyncRequestHandler<RaiSetGroupsResult> CreateSetGroupsRequest(IEnumerable<RaiGroup> groupsToSet);
+		ISyncRequestHandler<RaiSetGroupsResult> CreateSetGroupMembersRequest(IEnumerable<RaiUpdatedGroupMember> groupMembersToSet);
 		ISyncRequestHandler<RaiSetGroupsResult> CreateAddGroupMembersFromChannelNamesRequest();
 		ISyncRequestHandler<RaiSetChannelNamesResult> CreateSetChannelNamesRequest(IEnumerable<RaiChannelName> channelsToSet);
 		ISyncRequestHandler<RaiSetAlarmResult> CreateSetAlarmRequest(uint alarmID, uint parameterID, string[] extraInfo);
